A snapped object rounds to the nearest grid step on every frame, with no regard for the step it is already on. When the hand hovers near the midpoint between two steps, small tremors make the object jump back and forth by a whole step, in position and in angle alike, which makes careful placement hard. We want an optional setting, adjustable per object, that makes a snapped object stay on its current step until the hand has clearly moved past the midpoint. It should be off by default, leave existing objects unchanged, and start fresh with each grab.

Snap rounds each position axis on its own: the value is divided by snapDis, rounded, and multiplied back. Nothing in that arithmetic knows which step the object occupied a frame earlier. The result depends only on the current hand pose, so the midpoint between two steps is a single hard line, and any crossing of it, however slight, moves the object by a full step.

A tracked hand is never perfectly still, so this matters in ordinary use. With snapDis at its default of 25, an x of 12.4 divides to 0.496 and rounds to 0, while 12.6 divides to 0.504 and rounds to 1. A tremor of 0.2 units therefore throws the object 25 units and back again. Holding the hand steady near that line is exactly what somebody does when lining a part up.

Rotation has the same weakness. With snapRot at 45, an angle of 22 becomes 0 and an angle of 23 becomes 45. It is arguably worse there, because a small turn of the wrist is harder to suppress than a small shift, and three axes are rounded independently, so any one of them can sit on its line while the others are settled.

The cure is a dead band around the midpoint. An axis that already has a step keeps it until the hand is farther away than half a step plus a chosen margin. I express the margin as a fraction of the step, in a public field called snapStickiness, so one number suits both distance and angle and keeps its meaning when the grid size differs. The model editor, for instance, uses 5 and 15 rather than the defaults, and a fixed margin in units would need retuning there.

At a stickiness of 0.2 and a step of 25, the limit becomes 17.5 instead of 12.5. An object on 0 now stays there for both 12.4 and 12.6, and only moves to 25 once x exceeds 17.5. Coming back, it stays on 25 until x falls below 7.5. For angles with a step of 45 the limit is 31.5, so the object leaves 0 above 31.5 and leaves 45 for 0 below 13.5.

Smoothing the hand pose before rounding is the obvious alternative, and I reject it. A filter adds lag to every movement, including the unsnapped ones if it sits early enough, and it only makes a crossing of the midpoint rarer. The dead band costs nothing in responsiveness once the hand really travels: an axis beyond its limit rounds to the nearest step straight away, however many steps off that is.

What I remember is the step count, not the snapped pose. If I kept a position such as 25 and snapDis then changed during a grab, the held value could fall off the new grid. A count multiplied by the current size is always on the grid, and the distance test uses the current size as well, so a count that no longer fits is dropped at once. The same applies to angles and snapRot.

Angles need one extra precaution, because eulerAngles reports values from 0 up to 360. An object held at 0 that turns back slightly reads as 335, which is only 25 degrees away but looks like 335 in a plain subtraction. It would then round to 7 steps, or 315, well before the limit of 31.5. Mathf.DeltaAngle measures the short way round, so 335 counts as 25 and the step at 0 is kept.

I test each Euler axis separately instead of comparing whole rotations by their total angle. A total angle can exceed the limit when three axes are each only moderately turned, and the flicker would then return for compound poses. Testing per axis matches the way rotation is already rounded and gives position and angle the same rule. When the Euler description itself jumps to another equivalent set of angles, the axes that jump far are simply rounded again.

The margin has a ceiling of 0.4. At that value an axis leaves its step after 0.9 of a step, so it always lets go before the hand reaches the next one. At 0.5 or more the object could stay behind while the hand is exactly on the neighbouring step, which would feel broken. The Range attribute guards the inspector, but a script can assign anything, so the value is also clamped where it is used, and a negative one behaves as zero.

Zero has to mean precisely what happens today. At zero I do not rely on the distance test, since an axis exactly on the midpoint would then count as still within half a step and keep its old step, whereas plain rounding might choose the other. The check therefore declines outright when the clamped stickiness is not positive, and every frame rounds as before. As the default is zero, existing objects keep their behaviour without being touched.

The memory has to end at the right moments. When neither a snap mode nor forced snapping applies, ApplySnap skips Snap, and the object can travel freely; a step remembered from before that would bias the next snap, so it is forgotten there. It is also forgotten when the joint is gone, next to the reset of snapMode, so each grab begins with ordinary rounding. The two kinds need separate flags, because the mode that snaps position alone leaves rotation free: the angle step is dropped then, while the position step carries on without a jump.

Snap and ApplySnap keep their signatures, as both are virtual and Summonable derives from this class. If it replaces Snap without calling the base version, it probably gets no stickiness, which is worth checking but breaks nothing. The new state is private, and the one public addition is a field with a neutral default, so code that sets snapDis, snapRot or enableSnapping works as it does now. The comments that describe the rounding need a word about the exception, since a held step may differ from the nearest one.

A test should pin down both directions of the band: at 0.2 and 25, start near 0, move to 17 and expect 0, move to 18 and expect 25, return to 8 and expect 25, then go to 7 and expect 0. The same walk at stickiness zero should switch at the midpoint. For angles I would check that 335 stays on 0 when 0 is held, and becomes 315 when nothing is held. A last case releases the object and grabs again at 17, expecting 25, which proves that no step survives the grab.

@@ -4,6 +4,9 @@
  * offset once and rebuilds the target pose each frame. ApplySnap snaps that pose in the snapping
  * parent's space, records it, and writes it as the local pose unless the object is locked. Losing
  * the joint resets the offset and snap mode, and it re-arms the lock when enableLocking is set.
+ * With snapStickiness above zero, a snapped object stays on its current step until the hand is
+ * clearly past the midpoint to the next one, so it does not flicker between the two. The steps are
+ * forgotten when the object is released or no longer snapped.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -25,9 +28,25 @@
 	public float snapDis = 25;
 	public float snapRot = 45;
 
+	// Below a half, so that an axis always leaves its step before the hand reaches the next one.
+	private const float maxStickiness = 0.4f;
+
+	// How far past the midpoint between two steps the hand must go before the object changes step,
+	// as a fraction of snapDis for position and of snapRot for rotation. Zero changes step right at
+	// the midpoint.
+	[Range(0, maxStickiness)]
+	public float snapStickiness = 0;
+
 	public bool enableLocking = true;
 
 	private bool snapToggleReady = true;
+
+	// The steps the object is on, counted in multiples of snapDis and snapRot. Counts stay on the
+	// grid even if the step sizes change during a grab. Each is valid only while its flag is set.
+	private Vector3 heldCell;
+	private bool cellHeld = false;
+	private Vector3 heldTurn;
+	private bool turnHeld = false;
 
 	public Vector3 snappedPos;
 	public Quaternion snappedRot;
@@ -45,10 +64,14 @@
 	protected virtual void Snap(ref Vector3 pos, ref Quaternion rot)
 	{
 		// Position rounds to multiples of snapDis: with 25, x = 37 gives 1.48, which rounds to 1,
-		// so 25.
-		pos.x = Mathf.Round(pos.x / snapDis) * snapDis;
-		pos.y = Mathf.Round(pos.y / snapDis) * snapDis;
-		pos.z = Mathf.Round(pos.z / snapDis) * snapDis;
+		// so 25. This and the rotation example below describe a newly picked step; snapStickiness
+		// can keep an axis on the step it already holds for longer.
+		heldCell.x = PickCell(pos.x, heldCell.x);
+		heldCell.y = PickCell(pos.y, heldCell.y);
+		heldCell.z = PickCell(pos.z, heldCell.z);
+		cellHeld = true;
+
+		pos = heldCell * snapDis;
 
 		// Rotation snaps only in mode 1 or when snapping is forced, so mode 2 snaps position
 		// alone; 50° with snapRot 45 becomes 45°.
@@ -56,12 +79,54 @@
 		{
 			Vector3 euler = rot.eulerAngles;
 
-			float x = Mathf.Round(euler.x / snapRot) * snapRot;
-			float y = Mathf.Round(euler.y / snapRot) * snapRot;
-			float z = Mathf.Round(euler.z / snapRot) * snapRot;
-
-			rot.eulerAngles = new Vector3(x, y, z);
-		}
+			heldTurn.x = PickTurn(euler.x, heldTurn.x);
+			heldTurn.y = PickTurn(euler.y, heldTurn.y);
+			heldTurn.z = PickTurn(euler.z, heldTurn.z);
+			turnHeld = true;
+
+			rot.eulerAngles = heldTurn * snapRot;
+		}
+		else
+			turnHeld = false;
+	}
+
+	// Picks the step for one position axis, as a multiple of snapDis.
+	private float PickCell(float value, float held)
+	{
+		if(cellHeld && StaysOnStep(value - held * snapDis, snapDis))
+			return held;
+
+		return Mathf.Round(value / snapDis);
+	}
+
+	// Picks the step for one Euler axis, as a multiple of snapRot. DeltaAngle measures the short way
+	// round, so 335° is 25° away from a held 0°.
+	private float PickTurn(float angle, float held)
+	{
+		if(turnHeld && StaysOnStep(Mathf.DeltaAngle(held * snapRot, angle), snapRot))
+			return held;
+
+		return Mathf.Round(angle / snapRot);
+	}
+
+	// True while an axis is near enough to its held step to stay there: with a step of 25 and a
+	// stickiness of 0.2, up to 17.5 away instead of 12.5.
+	private bool StaysOnStep(float distance, float step)
+	{
+		float stickiness = Mathf.Clamp(snapStickiness, 0, maxStickiness);
+
+		// Without stickiness every frame rounds afresh, even exactly on the midpoint.
+		if(stickiness <= 0)
+			return false;
+
+		return Mathf.Abs(distance) <= (0.5f + stickiness) * step;
+	}
+
+	// Makes the next snap start from the nearest step again.
+	private void ForgetSteps()
+	{
+		cellHeld = false;
+		turnHeld = false;
 	}
 
 	protected virtual void ApplySnap(Vector3 pos, Quaternion rot)
@@ -79,6 +144,8 @@
 
 		if(snapMode > 0 || forceSnapping)
 			Snap(ref pos, ref rot);
+		else
+			ForgetSteps();
 
 		if(snappingParent)
 		{
@@ -181,6 +248,8 @@
 			jointSet = false;
 			snapMode = 0;
 			locked = enableLocking;
+
+			ForgetSteps();
 		}
 	}
 }
